A notification rule carries its actions with the kind as a bare name, so anyone asking whether a rule already sends email must search the array and compare strings by hand. Let a rule answer that for a given action kind, without altering what is sent.

NotificationRuleActions on a rule is a plain array, and each action holds its kind in NotificationActionType, a string. Nothing on either class ties that string to NotificationRuleActionType. The program builds actions by writing NotificationRuleActionType.Email.ToString() into the property, and it appends to the array after replacing a null one with an empty one. So a question as simple as whether this rule already has an email action needs a null check, a search and a repeat of the name convention wherever it is asked.

I put the comparison on the action, because it owns the string, and the search on the rule, because it owns the array. Turning NotificationActionType into the enum would look tidier, but it would alter the contract and break every place that assigns a string. A computed property would also work, but methods keep these questions apart from the data members. Neither method carries DataMember, so what is serialized stays as it is.

Take a rule whose only action has NotificationActionType "Email". Today the caller gets the array and has to write the comparison; with the change, HasAction(NotificationRuleActionType.Email) gives true. For a rule whose NotificationRuleActions is null, a direct search over the array throws, while HasAction gives false, which is the right answer for a rule without actions. An empty array gives false too, and a null entry is passed over.

The match is exact, so "email" in lower case does not count as Email. I want that, since the kind is written as the enum member's own name and a looser match would accept something the service probably does not. An action whose kind is null matches nothing. Tests should pin the matching action, the null and empty arrays, a null entry beside a matching one, and the case difference. One serialization check should confirm that a rule still writes the same members. Existing callers need no change and can adopt the methods when convenient.

@@ -47,6 +47,16 @@
         /// </summary>
         [DataMember] public MonitorNotificationRuleTarget NotificationRuleTarget { get; set; }
         [DataMember] public MonitorNotificationRuleAction[] NotificationRuleActions { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule has at least one action of the given type. A rule read without
+        /// its actions array has none.
+        /// </summary>
+        public bool HasAction(NotificationRuleActionType actionType)
+        {
+            return NotificationRuleActions != null
+                && Array.Exists(NotificationRuleActions, action => action != null && action.IsOfType(actionType));
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Monitor.Notifications.PowerShell")]
@@ -79,6 +89,15 @@
     {
         [DataMember] public long Id { get; set; }
         [DataMember] public string NotificationActionType { get; set; }
+
+        /// <summary>
+        /// Compares the type name this action carries with the name of the enum member. The match
+        /// is exact, including case, because the name is what travels.
+        /// </summary>
+        public bool IsOfType(NotificationRuleActionType actionType)
+        {
+            return NotificationActionType == actionType.ToString();
+        }
     }
 
     /// <summary>
